The option checkboxes on the gauge customization page (show ranges, green range, labels, tail, matching needle colour, value labels) behave differently from the buttons beside them. They act even when this page is not the app's current page. They redraw the gauge without first committing or validating a value still being typed into an open editor. Quick repeated taps also start overlapping redraws. Toggling an option should follow the same rules as the Show button, so the gauge and its settings always agree. A tap that arrives while a redraw is still running should be ignored rather than stacked.

Each of the six checkbox handlers follows the same recipe. It flips its own checkbox with `IsChecked = !IsChecked` and copies the new state into a page setting such as `ShowRanges` or `ShowGoodGreen`. It then sets `IsGaugeChanged = true` and awaits `ShowGauge(false, false, false, false, true)`. `ShowRanges_Checked` also shows or hides `ShowGreenLayout`, and `ShowValue_Checked` calls `SetCommonLayouts()` before the redraw. None of them looks at anything before flipping.

The buttons in the same file are more careful. `BackupGauge_Clicked` and `RestoreGaugeLayout_Clicked` return at once when `App.CurrentPage.ClassId != this.ClassId`. `ShowButton_Clicked` and `SaveButton_Clicked` await `CheckEdit()` and stop if it returns false. The checkboxes do neither, even though a checkbox toggle and the Show button both end in a redraw. The header comment says the button handlers check the current page or pending edits. It says nothing of the kind for the checkboxes, and the code matches that.

This gap causes three concrete problems. First, a tap during a page transition can change a setting and mark the gauge changed on a page the user is leaving. Second, if the sub-interval or good-value editor is open with an uncommitted value, a checkbox redraw uses whatever the gauge held before. The editor then stays open. The picture shows one thing while the entry shows another, and an invalid entry is never reported. `CheckEdit` probably commits or validates those open editors, since that is what Show and Save rely on it for. Third, these handlers are `async void`, so nothing stops a second tap from flipping the box and starting a second `ShowGauge` while the first is still awaiting. The two redraws of the Syncfusion gauge then interleave.

I want one place that decides whether a toggle may happen and then performs the common tail. I'll add a private `ToggleOption(Action toggle, bool refreshLayouts = false)`. Each handler passes a lambda holding only what is specific to it: the flip, the copy into the setting, and for ranges the visibility of the green-range layout. `ShowValue_Checked` passes `true` for `refreshLayouts`. That keeps `SetCommonLayouts()` where it is now: after the gauge is marked changed and before the redraw.

Inside `ToggleOption` the order matters. It first returns if the page is not current or if a toggle is already in progress. It then sets a new private `IsTogglingOption` flag. Only then does it await `CheckEdit()`. Setting the flag before the await means a second tap that lands while `CheckEdit` is waiting, for example behind a validation alert, is also ignored. If `CheckEdit` returns false, the helper returns before calling the lambda, so the checkbox and its setting stay exactly as they were and `IsGaugeChanged` is not touched. Otherwise it runs the lambda, sets `IsGaugeChanged = true`, optionally refreshes the common layouts, and awaits the same `ShowGauge(false, false, false, false, true)` call the handlers make today. A `finally` clears the flag, so an exception in `CheckEdit`, the lambda or the redraw cannot leave the checkboxes locked for the rest of the page's life.

The flip stays inside the lambda, not before the helper call, on purpose. If a handler flipped first and then asked whether it may proceed, a refused toggle would leave the box showing a state the setting does not have. Passing the work in means nothing visible changes unless every check has passed.

I considered two other designs. One keeps the six handlers as they are and adds the page and edit checks to each. That spreads two new early returns and a try/finally across six methods that already differ only in one or two lines, and the next option added would have to copy all of it again. The other queues a tap that arrives during a redraw and replays it afterwards. That makes the final state depend on timing the user cannot see. Ignoring the extra tap is simpler, and the box always shows what the gauge shows, so the user can just tap again. I also don't call `App.SwipeHorizontal` or anything scroll-related here. The checkboxes have nothing to do with that.

Take `ShowRanges` starting false, tapped twice in quick succession while the first redraw is still running. Today the first tap sets the box and `ShowRanges` to true, shows `ShowGreenLayout`, and starts a redraw. The second tap sets them back to false, hides the layout, and starts a second redraw alongside the first. The user ends with ranges off and two redraws racing. With the helper, the first tap proceeds the same way and sets `IsTogglingOption`. The second tap finds the flag set and returns without doing anything. Ranges end up on, the green-range option is offered, and exactly one redraw runs.

Now take the good-value editor left open with text that `GaugeGood_Edit` would reject, and the user taps Show Labels. Today `ShowLabels` flips, the gauge is marked changed and redrawn, and the editor stays open with its bad text unreported. With the helper, `CheckEdit()` runs first. Assuming it treats open editors as it does for the Show button, it returns false and the labels setting is left alone. The user has to fix or finish the value before the option changes, as with Show and Save.

Some edge cases. `ShowValue_Checked` still refreshes the common layouts only on an accepted toggle, never on a refused one, which is what we want, since nothing changed. `ShowRanges_Checked` still ties `ShowGreenLayout.IsVisible` to the new `ShowRanges` value, because that assignment moves into its lambda unchanged. The redraw flags stay `false, false, false, false, true` for every checkbox, so the comment explaining that difference from the Show button moves into the helper, where the call now lives.

`IsTogglingOption` guards only checkbox toggles. The Show, Save and Reset buttons do not consult it. A button press during a checkbox redraw behaves as it does today, and I'm not widening the scope beyond the options.

The header comment currently describes the checkbox handlers as flipping, copying, marking and redrawing unconditionally. That is no longer true, so I'll reword it to say they do so only when the page is current, no earlier toggle is still redrawing, and pending edits pass. The comments inside `ShowRanges_Checked` about flipping the box and about the green-range option stay, attached to the lines they describe inside the lambda.

The handler names and signatures stay the same, so the XAML event wiring is unaffected. As far as I know these six handlers are referenced only from markup, unlike `GaugeGood_Completed` and `GaugeSubInterval_Completed`, which other partial files call directly and which I'm leaving untouched.

A test should pin down several things. A toggle while another page is current changes neither the checkbox, the setting, nor `IsGaugeChanged`. A toggle when `CheckEdit` returns false leaves all three unchanged. Two toggles with the first redraw still pending produce one flip and one `ShowGauge` call. After a redraw that throws, a later toggle works again. The value-labels option should still call `SetCommonLayouts` exactly once, before the redraw, on an accepted toggle.

@@ -1,7 +1,8 @@
 /*
  * Handles the controls of a gauge customization page. Entry-completion handlers validate through
- * an edit method and keep the editor panel open when it fails. Checkbox handlers flip the box,
- * copy its state into a page setting, mark the gauge changed and redraw it. Button handlers check
+ * an edit method and keep the editor panel open when it fails. Checkbox handlers, once this page is
+ * current, no earlier toggle is still redrawing and pending edits pass, flip the box, copy its
+ * state into a page setting, mark the gauge changed and redraw it. Button handlers check
  * the current page or pending edits before saving, redrawing, resetting, or navigating to backup
  * and restore.
  */
@@ -68,59 +69,91 @@
 			DeviceHelper.HideKeyboard();
 		}
 
+		private bool IsTogglingOption;
+
+		private async Task ToggleOption(Action toggle, bool refreshLayouts = false)
+		{
+			// Ignores taps unless this page is the app's current page, and while an earlier
+			// toggle is still checking edits or redrawing.
+			if (App.CurrentPage.ClassId != ClassId || IsTogglingOption)
+				return;
+			IsTogglingOption = true;
+			try
+			{
+				// Pending entry edits are checked first, as the Show button does, so a refused
+				// edit leaves the checkbox and its setting untouched.
+				if (!await CheckEdit())
+					return;
+				toggle();
+				IsGaugeChanged = true;
+				if (refreshLayouts)
+					SetCommonLayouts();
+				// Every checkbox toggle redraws with only the last flag set, unlike the Show
+				// button.
+				await ShowGauge(false, false, false, false, true);
+			}
+			finally
+			{
+				IsTogglingOption = false;
+			}
+		}
+
 		private async void ShowRanges_Checked(object sender, EventArgs e)
 		{
-			// The handler flips the checkbox itself, then copies the new state into the setting.
-			ShowRangesCheckBox.IsChecked = !ShowRangesCheckBox.IsChecked;
-			ShowRanges = ShowRangesCheckBox.IsChecked;
-			// The green-range option is offered only while ranges are shown.
-			ShowGreenLayout.IsVisible = ShowRanges;
-			IsGaugeChanged = true;
-			// Every checkbox handler here redraws with only the last flag set, unlike the Show
-			// button.
-			await ShowGauge(false, false, false, false, true);
+			await ToggleOption(() =>
+			{
+				// The handler flips the checkbox itself, then copies the new state into the setting.
+				ShowRangesCheckBox.IsChecked = !ShowRangesCheckBox.IsChecked;
+				ShowRanges = ShowRangesCheckBox.IsChecked;
+				// The green-range option is offered only while ranges are shown.
+				ShowGreenLayout.IsVisible = ShowRanges;
+			});
 		}
 
 		private async void ShowGreen_Checked(object sender, EventArgs e)
 		{
-			ShowGreenCheckBox.IsChecked = !ShowGreenCheckBox.IsChecked;
-			ShowGoodGreen = ShowGreenCheckBox.IsChecked;
-			IsGaugeChanged = true;
-			await ShowGauge(false, false, false, false, true);
+			await ToggleOption(() =>
+			{
+				ShowGreenCheckBox.IsChecked = !ShowGreenCheckBox.IsChecked;
+				ShowGoodGreen = ShowGreenCheckBox.IsChecked;
+			});
 		}
 
 		private async void ShowLabels_Checked(object sender, EventArgs e)
 		{
-			ShowLabelsCheckBox.IsChecked = !ShowLabelsCheckBox.IsChecked;
-			ShowLabels = ShowLabelsCheckBox.IsChecked;
-			IsGaugeChanged = true;
-			await ShowGauge(false, false, false, false, true);
+			await ToggleOption(() =>
+			{
+				ShowLabelsCheckBox.IsChecked = !ShowLabelsCheckBox.IsChecked;
+				ShowLabels = ShowLabelsCheckBox.IsChecked;
+			});
 		}
 
 		private async void ShowTail_Checked(object sender, EventArgs e)
 		{
-			ShowTailCheckBox.IsChecked = !ShowTailCheckBox.IsChecked;
-			ShowTail = ShowTailCheckBox.IsChecked;
-			IsGaugeChanged = true;
-			await ShowGauge(false, false, false, false, true);
+			await ToggleOption(() =>
+			{
+				ShowTailCheckBox.IsChecked = !ShowTailCheckBox.IsChecked;
+				ShowTail = ShowTailCheckBox.IsChecked;
+			});
 		}
 
 		private async void MatchNeedleColor_Checked(object sender, EventArgs e)
 		{
-			MatchNeedleColorCheckBox.IsChecked = !MatchNeedleColorCheckBox.IsChecked;
-			MatchNeedleColor = MatchNeedleColorCheckBox.IsChecked;
-			IsGaugeChanged = true;
-			await ShowGauge(false, false, false, false, true);
+			await ToggleOption(() =>
+			{
+				MatchNeedleColorCheckBox.IsChecked = !MatchNeedleColorCheckBox.IsChecked;
+				MatchNeedleColor = MatchNeedleColorCheckBox.IsChecked;
+			});
 		}
 
 		private async void ShowValue_Checked(object sender, EventArgs e)
 		{
-			ShowValueCheckBox.IsChecked = !ShowValueCheckBox.IsChecked;
-			ShowValueLabels = ShowValueCheckBox.IsChecked;
-			IsGaugeChanged = true;
 			// Value labels affect the shared layouts, so those are refreshed before the redraw.
-			SetCommonLayouts();
-			await ShowGauge(false, false, false, false, true);
+			await ToggleOption(() =>
+			{
+				ShowValueCheckBox.IsChecked = !ShowValueCheckBox.IsChecked;
+				ShowValueLabels = ShowValueCheckBox.IsChecked;
+			}, true);
 		}
 	
 		private void GaugeScrollView_OnScrolled(object sender, ScrolledEventArgs e)
